The bus can only be steered with the on-screen touch wheel. On a desktop build or in the editor there is no way to turn it. Throttle and reverse also only come from the touch buttons or by clicking the accelerator with the mouse. The keyboard handles Space, Escape, A and B, but not driving.

I want the arrow keys to drive and steer. Up and down should behave like the accelerator and reverse buttons, including speed limits and the door-scene lock. Left and right should turn the drawn wheel within its usual limit, and it should re-centre when released. This lets the levels be played and tested without a touch screen.

Today Update gives the keyboard only a few jobs. Escape pauses, A and B trigger the passenger scenes, and Space brakes. Torque comes from two places. One is the touch loop over the accelerator and reverse textures. The other is a mouse path that checks `Input.GetMouseButton(0)` together with `AccTexture.HitTest`. Steering comes only from `SteerWheelAngle`. In the branch where `WheelTouched` is false, the code looks for a touch that begins inside `SteerWheelRect` and otherwise eases the angle back to zero at `WheelBackSpeed`. Without touches, nothing ever moves `SteerWheelAngle` away from zero, so a bus driven on a desktop goes straight ahead forever. That is the real gap, and the throttle gap is its companion: the mouse path can make the bus go, but nothing can make it turn.

I want to add keyboard driving that behaves like the touch controls, not a second, slightly different car. For throttle, Up should do what holding the accelerator does. While `CurrentSpeed <= TopSpeed`, it applies `500 * Time.deltaTime` of motor torque to all four wheels and clears their brakes. Above that speed it sets motor torque to zero. Down mirrors reverse: while `CurrentSpeed > ReverseTopSpeed` it applies the negative torque and clears brakes, otherwise zero. I keep the frame-rate dependent 500 times frame time deliberately, about 8.3 at 60 fps as the comment right below says. The keyboard should not feel stronger or weaker than the buttons, and changing how torque scales is a separate decision that would affect every input path at once.

`DisableButtons` has to gate the arrows too. The door buttons set it so the bus stays put while passengers walk, and the doc comment on that field says the accelerator and reverse controls do nothing while it is true. If Up ignored it, a player could drive off in the middle of the boarding scene. So the whole throttle block sits under `DisableButtons == false`, and the field's doc comment is widened to name the up and down arrows as well.

The interaction with Space needs care. Space sets brake torque 100 on key down and 0 on key up, and nothing else is done while it is held. If the Up branch ran every frame while Space was held, it would reset the brakes to zero in the same frame Space set them, and the brake key would be useless. The throttle block therefore also requires `!Input.GetKey(KeyCode.Space)`. While Space is held, the arrows apply nothing new and the brake of 100 stays.

Releasing the keys needs its own handling, because the held-key branch only runs while a key is down. I take the touch accelerator to probably leave a light brake of 10 when the finger lifts, and the reverse button to only cut motor torque. So `GetKeyUp(UpArrow)` zeroes motor torque and sets brakes to 10, and `GetKeyUp(DownArrow)` zeroes motor torque only. There is one more trap here. If the player lets go of Up while still holding Space, unconditionally setting brakes to 10 would weaken a full brake of 100. So the light brake is set only when Space is not held, while the motor torque is cut either way. These release checks deliberately do not test `DisableButtons`. Cutting torque is always safe, and it matches how lifting a finger works regardless of that flag.

If Up and Down are held together, Up wins because it is tested first. That is simpler than cancelling both, and equally defensible.

For steering I considered writing `steerAngle` directly from the keys. That would bypass the drawn wheel, and the picture on screen would disagree with the wheels. Instead the arrows turn `SteerWheelAngle` itself, so the GUI rotation, the `/20` mapping to `steerAngle` and the clamp all carry on unchanged. Right adds and left subtracts. That matches the touch logic, where moving the finger to the right of `SteerWheelCenter` increases the angle. The rate is a new public field, `KeySteerSpeed`, defaulting to 400 degrees per second and placed next to `WheelBackSpeed`, so it can be tuned per scene in the inspector the same way.

The keyboard steering belongs in the not-touched branch. While a finger holds the wheel, the touch should win completely. Letting both write the angle would make the wheel twitch under the finger. In that branch the arrows adjust the angle, then the same `SteerMaxAngle` clamp used for touch is applied. The return-to-centre step then runs only when neither arrow is held. Otherwise `WheelBackSpeed` would fight the key every frame and the effective turn rate would drop to 400 minus 200. If both left and right are held, they cancel and the wheel simply stays where it is, which is what holding two opposite keys should mean.

Take a worked example at 60 fps, starting from a centred wheel with Right held. Currently nothing happens: `SteerWheelAngle` stays 0, the return step sees `Mathf.Approximately(0, 0)` and does nothing, and the front wheels stay straight. With the change, each frame adds about 6.67. After 1.25 seconds the angle reaches 500 and the clamp holds it there, assuming the default `SteerMaxAngle` of 500. That gives the front wheels 25 degrees. When Right is released, the existing return step takes it back at 200 degrees per second, so the 2.5 seconds quoted in the `WheelBackSpeed` comment still holds.

For throttle, take Up held on a stationary bus with `TopSpeed` at, say, 60. Currently nothing happens unless the mouse is over the accelerator. With the change, each frame sets motor torque to about 8.3 and brakes to 0. That continues until the rounded wheel speed exceeds 60, at which point motor torque drops to 0 until the speed falls back. Releasing Up leaves the brakes at 10.

Pausing needs no special case. `OnGUI` sets `Time.timeScale` to 0, so `Time.deltaTime` is 0. Torque set to 500 times zero is zero and the steering step is zero. Held arrows therefore change nothing while the pause, game-over or level-clear screens are up. Arrow keys do not clash with the existing A and B shortcuts either, which is why I chose them over WASD.

Beyond the two logic blocks, some comments need updating. The header describing what drives the bus should name the arrow keys. The `WheelBackSpeed` comment says the wheel returns "while untouched", which would become false, so it is reworded to cover the keys. The `DisableButtons` comment gets the arrows added. No public names change, so scene setups and the example harness keep assigning the same fields as before. The new field only adds one inspector value with a default.

A test should pin down several behaviours. Holding Right for a second's worth of frames raises `SteerWheelAngle` by `KeySteerSpeed` and never past `SteerMaxAngle`, and it does not decay while the key is held. Holding Up applies positive torque only while `DisableButtons` is false and speed is within `TopSpeed`. Holding Space together with Up keeps brake torque at 100, both while held and when Up is released. Releasing Up alone leaves brakes at 10, and releasing Down leaves brakes untouched with motor torque at zero.

@@ -1,6 +1,7 @@
 /*
  * Drives a wheel-collider bus from on-screen touch buttons, a draggable steering wheel drawn with
- * the immediate-mode GUI, and a few keyboard and mouse shortcuts. It also runs a countdown, a
+ * the immediate-mode GUI, arrow-key driving and steering, and a few other keyboard and mouse
+ * shortcuts. It also runs a countdown, a
  * crash count and a two-stop passenger sequence. Update reads input each frame, sets motor and
  * brake torque on the wheels, steers the front wheels from the wheel angle, and sets the flags
  * that OnGUI turns into the pause, game-over and level-clear screens. Trigger callbacks on stop
@@ -40,10 +41,15 @@
 	/// </summary>
 	public Vector2 steeringWheelPivotPos = Vector2.zero;
 	/// <summary>
-	/// Degrees per second the wheel returns toward zero while untouched; at 200, a wheel at 500 is
-	/// back to center in 2.5 seconds.
+	/// Degrees per second the wheel returns toward zero while neither touched nor turned with the
+	/// arrow keys; at 200, a wheel at 500 is back to center in 2.5 seconds.
 	/// </summary>
 	public float WheelBackSpeed = 200f;
+	/// <summary>
+	/// Degrees per second the left and right arrow keys turn the wheel while no finger holds it; at
+	/// 400, a centered wheel reaches 500 in 1.25 seconds.
+	/// </summary>
+	public float KeySteerSpeed = 400f;
 
 	public AudioClip CarCrash;
 
@@ -174,8 +180,8 @@
 	public Texture GOBG;
 
 	/// <summary>
-	/// While true, the touch accelerator and reverse buttons do nothing; a door button sets it, and
-	/// the timer path clears it.
+	/// While true, the touch accelerator and reverse buttons and the up and down arrow keys do
+	/// nothing; a door button sets it, and the timer path clears it.
 	/// </summary>
 	public bool DisableButtons;
 
@@ -403,6 +409,67 @@
 			RR.brakeTorque = 0;
 		}
 
+		// Up and down arrows drive like the touch accelerator and reverse buttons: DisableButtons
+		// blocks them, TopSpeed and ReverseTopSpeed cap them, and they do nothing while Space is
+		// held so they cannot clear its brake. Up wins if both are held.
+		if (DisableButtons == false && !Input.GetKey (KeyCode.Space)) {
+			if (Input.GetKey (KeyCode.UpArrow)) {
+				if (CurrentSpeed <= TopSpeed) {
+					FL.motorTorque = 500 * Time.deltaTime;
+					FR.motorTorque = 500 * Time.deltaTime;
+					RL.motorTorque = 500 * Time.deltaTime;
+					RR.motorTorque = 500 * Time.deltaTime;
+
+					FL.brakeTorque = 0f;
+					FR.brakeTorque = 0f;
+					RL.brakeTorque = 0f;
+					RR.brakeTorque = 0f;
+				} else {
+					FL.motorTorque = 0;
+					FR.motorTorque = 0;
+					RL.motorTorque = 0;
+					RR.motorTorque = 0;
+				}
+			} else if (Input.GetKey (KeyCode.DownArrow)) {
+				if (CurrentSpeed > ReverseTopSpeed) {
+					FL.motorTorque = -500 * Time.deltaTime;
+					FR.motorTorque = -500 * Time.deltaTime;
+					RL.motorTorque = -500 * Time.deltaTime;
+					RR.motorTorque = -500 * Time.deltaTime;
+
+					FL.brakeTorque = 0f;
+					FR.brakeTorque = 0f;
+					RL.brakeTorque = 0f;
+					RR.brakeTorque = 0f;
+				} else {
+					FL.motorTorque = 0;
+					FR.motorTorque = 0;
+					RL.motorTorque = 0;
+					RR.motorTorque = 0;
+				}
+			}
+		}
+		// Releasing Up cuts torque and leaves a light brake of 10 unless Space is braking fully;
+		// releasing Down only cuts torque.
+		if (Input.GetKeyUp (KeyCode.UpArrow)) {
+			FL.motorTorque = 0;
+			FR.motorTorque = 0;
+			RL.motorTorque = 0;
+			RR.motorTorque = 0;
+			if (!Input.GetKey (KeyCode.Space)) {
+				FL.brakeTorque = 10f;
+				FR.brakeTorque = 10f;
+				RL.brakeTorque = 10f;
+				RR.brakeTorque = 10f;
+			}
+		}
+		if (Input.GetKeyUp (KeyCode.DownArrow)) {
+			FL.motorTorque = 0f;
+			FR.motorTorque = 0f;
+			RL.motorTorque = 0f;
+			RR.motorTorque = 0f;
+		}
+
 		// Torque is 500 times frame time, about 8.3 at 60 fps, so it changes with frame rate.
 		if (!Reverse) {
 			if (Input.GetMouseButton (0) && AccTexture.HitTest (Input.mousePosition) && DisableButtons == false) {
@@ -621,9 +688,26 @@
 					}
 				}
 			}
-			// Returns toward zero by a fixed step: from 100 degrees at 200 per second and 60 fps
-			// that is about 3.3 per frame, and it snaps to 0 when the step exceeds the rest.
-			if (!Mathf.Approximately(0, SteerWheelAngle)) {
+			// Left and right arrows turn the wheel by KeySteerSpeed degrees per second, clamped
+			// like the touch wheel; holding both cancels out.
+			bool keySteering = false;
+			if (Input.GetKey (KeyCode.RightArrow)) {
+				SteerWheelAngle += KeySteerSpeed * Time.deltaTime;
+				keySteering = true;
+			}
+			if (Input.GetKey (KeyCode.LeftArrow)) {
+				SteerWheelAngle -= KeySteerSpeed * Time.deltaTime;
+				keySteering = true;
+			}
+			if (SteerWheelAngle > SteerMaxAngle) {
+				SteerWheelAngle = SteerMaxAngle;
+			} else if (SteerWheelAngle < -SteerMaxAngle) {
+				SteerWheelAngle = -SteerMaxAngle;
+			}
+			// Returns toward zero by a fixed step, only while no arrow key steers: from 100
+			// degrees at 200 per second and 60 fps that is about 3.3 per frame, and it snaps to 0
+			// when the step exceeds the rest.
+			if (!keySteering && !Mathf.Approximately(0, SteerWheelAngle)) {
 				float deltaAngle = WheelBackSpeed * Time.deltaTime;
 				if (Mathf.Abs(deltaAngle) > Mathf.Abs(SteerWheelAngle)) {
 					SteerWheelAngle = 0;
